Pressing OK while a monthly sales report is open steps it to the next page. That logic is copied, line for line, into the floor view, the rack list and the customer list. The rack list's visible-row count and its scroll clamp are also worked out twice: once for the rack list itself and once for a rack list shown as a side panel. Any change to the page order, the auto-scroll reset or the row height has to be made in every copy, and the copies can easily drift apart. Each rule should be defined once, and the game should behave exactly as it does today.

Today, stepping the monthly sales report is written out three times inside the per-frame update. Each copy does the same thing. It reads GetMonthlySalesPage into sPage. If sPage is not -1, it increments it, folds anything above 3 into -1, resets frameMonthryReport_ when closing the report and also when landing on page 2, and writes the page back with UpdateMonthlySalesPage. If sPage is -1, the else branch runs, and that branch differs per view. The floor view runs event 46 when save_.ints[8] is 0 and then enters state 1. The rack list pushes sub-form 20 for a selected chip whose state_ is not 16. The customer list pushes sub-form 24 for the selected customer. The report part is identical in all three, and only the no-report action varies.

The rack list geometry is duplicated in the same way. In state 2 the row count is computed from a 16-unit line, the game height minus 95, and the leftover so below the last whole row, giving lineMax. After the key handling, scrollValue_ is clamped so that scrollValue_ + lineMax does not pass rackList_.Size() and does not go below 0. The block that serves a rack list shown as a side panel (leftState_ or rightState_ equal to 2) repeats both the lineMax arithmetic and the clamp. Its comment even says it uses the rack-row maths "above", which admits the copy.

Duplication matters here because these rules are coupled. If the report gains a page, the "sPage > 3" bound and the page-2 timer reset have to change in three places. The auto-scroll check near the top of the update, which turns page 2 to page 3 after 20 frames, relies on the timer having been reset on entering page 2, and that reset has to happen the same way in every view. The side panel and the main rack list have to agree on lineMax too. Otherwise switching between them would show a differently clamped window over the same rackList_.

My plan is to give each rule one definition, as private members of the same partial class. StepMonthlySalesReport does the report stepping and returns a bool: true when a report was open and has been stepped, false, with nothing changed, when no report is open. With that return value each call site reduces to "if the report did not consume the key, do this view's own action". The control flow matches the old if/else exactly. GetRackLineMax returns the row count, and ClampRackScroll(int lineMax) applies the two-step clamp to scrollValue_.

I considered a helper that takes the no-report action as a delegate. The code does not use that style anywhere, and two of the three actions end in a return of base.Push, which has to leave _update itself, so a callback would need an extra result channel. A bool is simpler and keeps the returns at the call sites. I also considered one routine that both computes lineMax and clamps. State 2 needs lineMax on its own, though, for the Up and Down scrolling before the clamp, so the two pieces stay separate and the side panel simply composes them.

The floor view's OK branch becomes "if not StepMonthlySalesReport, run event 46 when needed and ChangeState(1)". The row-start chip scan after it is untouched and still runs whether or not a report was open, as before. Its comment describing OK still holds word for word. The rack list's OK keeps its flgDrag_ == 0 guard and its nested selChip_ checks. Only the report arm is replaced by the call, so the braces inside the negated condition line up with the old else.

The customer list is the one place where the report arm did more than step the page: it set the diagnostic markers errLine_ = 460 before the step and 470 after. The step now happens inside one call, so I keep errLine_ = 470 in the true arm and drop the 460 marker. The only effect is on the diagnostic value left in errLine_ if UpdateMonthlySalesPage throws. It would then read 450, set just before the call, rather than 460. That value is a position marker, not game state, and no caller relies on 460 specifically, as far as I can tell. The 480 to 490 markers in the no-report arm stay as they are.

For the rack geometry, state 2 keeps errLine_ = 210 and now reads lineMax from GetRackLineMax. The explanatory comment with the worked example moves onto the helper so it sits next to the arithmetic it describes. The clamp after errLine_ = 320 calls ClampRackScroll(lineMax), with a short comment left in place. The side-panel block becomes a single ClampRackScroll(GetRackLineMax()). I correct its comment to say it uses the same rack-row maths as state 2, since "above" now points at a helper call rather than at code.

Here is what the report helper must reproduce. On page 1, OK gives sPage 2, which is not above 3, so frameMonthryReport_ is reset to 0 and page 2 is stored. Twenty frames later the existing auto-scroll moves the report to page 3. On page 3, OK gives 4, which folds to -1 with the timer reset, so the report closes. On page 2, OK gives 3 without a timer reset. With no report (page -1), the helper returns false and touches neither the page nor frameMonthryReport_, and the view's own action runs. These are the same transitions the three copies produce now.

For the geometry: with a game height of 300, the old lines compute 300 - 95 = 205, so = 205 % 16 = 13, listHeight = 192 and lineMax = 12. GetRackLineMax performs the same three steps and returns 12. With 20 rack entries, lineMax 12 and scrollValue_ 10, the old clamp sets scrollValue_ to 8, and ClampRackScroll(12) does the same. With 5 entries and lineMax 12, the first step gives -7 and the second lifts it to 0, in both the old and new forms.

Edge cases follow from keeping the exact expressions. The helper uses the same "sPage > 3" and "sPage == 2" tests in the same order. A closed report therefore still resets the timer only once, and a page that somehow arrives at 2 from elsewhere is still handled by the auto-scroll and not here. The clamp keeps its order, end first and then the zero floor, so a list shorter than the window still ends at 0 rather than at a negative value. GetRackLineMax reads view_.GetGameHeight() twice, just as the old code did, so a height that changes between frames gives the same result as before.

Nothing outside this partial class should notice. The new members are private, _update keeps its signature and return values, and the constructors, the static AddEvent, ZyuminName and the _update(i) call from the main form file are untouched. The auto-scroll check at the top of the update still reads GetMonthlySalesPage directly, because it is a different rule (time-based, not key-based) and folding it in would blur what the helper means.

A test should drive OK in each of the three list views with report pages -1, 1, 2 and 3. It should check the resulting page and whether frameMonthryReport_ was reset, and that the view's own action (state 1, sub-form 20 or sub-form 24) happens only when no report was open. For the rack list, it should pin lineMax for a couple of heights, such as 300 giving 12, and check that the main list and the side panel clamp the same scrollValue_ to the same value, including the short-list case that ends at 0.

@@ -179,18 +179,7 @@
 							// stepping past page 3 closes it as -1. With no report open, OK enters
 							// state 1, first running event 46 if save_.ints[8] is still 0.
 							errLine_ = 170;
-							int sPage = apdat_.GetMonthlySalesPage();
-							if (sPage != -1) {
-								sPage++;
-								if (sPage > 3) {
-									sPage = -1;
-									frameMonthryReport_ = 0;
-								}
-								if (sPage == 2) {
-									frameMonthryReport_ = 0;
-								}
-								apdat_.UpdateMonthlySalesPage(sPage);
-							} else {
+							if (!StepMonthlySalesReport()) {
 								if (apdat_.save_.ints[8] == 0) {
 									apdat_.ExecEvent(46);
 								}
@@ -264,14 +253,8 @@
 						errLine_ = 200;
 					} else if (state_ == 2) {
 						errLine_ = 210;
-						// Rack rows are 16 units tall within the game height minus 95, and so is
-						// the leftover below the last whole row. For example, height 300 leaves
-						// 205, so is 13, and 192 / 16 gives lineMax 12.
-						int lineCount = 16;
-						//使用ボタン表示時の余白
-						int so = (view_.GetGameHeight() - 95) % lineCount;
-						int listHeight = view_.GetGameHeight() - 95 - so;
-						int lineMax = listHeight / lineCount;
+						// Rack rows are 16 units tall; GetRackLineMax gives how many fit.
+						int lineMax = GetRackLineMax();
 						// Up is ignored while flgDrag_ is nonzero. It steps to the previous rack
 						// chip and scrolls one row once the cursor leaves the top of the window.
 						// From the first chip it wraps to the last and scrolls to show the final
@@ -342,18 +325,7 @@
 							errLine_ = 290;
 						} else if (canvas_.CheckKeyPulse(CustomKeyCode.KEY_OK) && flgDrag_ == 0) {
 							errLine_ = 300;
-							int sPage = apdat_.GetMonthlySalesPage();
-							if (sPage != -1) {
-								sPage++;
-								if (sPage > 3) {
-									sPage = -1;
-									frameMonthryReport_ = 0;
-								}
-								if (sPage == 2) {
-									frameMonthryReport_ = 0;
-								}
-								apdat_.UpdateMonthlySalesPage(sPage);
-							} else {
+							if (!StepMonthlySalesReport()) {
 								if (apdat_.selChip_ != null) {
 									if (apdat_.selChip_.state_ != 16) {
 										if (apdat_.save_.ints[70] == 0) {
@@ -369,12 +341,8 @@
 						}
 						errLine_ = 320;
 						// After any key, the scroll is clamped so the window stops at the list end
-						// and not below 0. For example, 20 entries, lineMax 12 and scrollValue_ 10
-						// become 8.
-						if (scrollValue_ + lineMax > rackList_.Size()) {
-							scrollValue_ = rackList_.Size() - lineMax;
-						}
-						if (scrollValue_ < 0) scrollValue_ = 0;
+						// and not below 0.
+						ClampRackScroll(lineMax);
 						// Soft label 17 opens sub-form 22 under the same conditions as OK: a
 						// selected chip whose state_ is not 16, with flgDrag_ zero.
 						if (apdat_.IsPushSoftLabel(17) && flgDrag_ == 0) {
@@ -486,18 +454,7 @@
 							// Outside a report, OK opens sub-form 24 with the selected customer's
 							// character. The clamping at the top of this state keeps select2_
 							// inside a non-empty list here.
-							int sPage = apdat_.GetMonthlySalesPage();
-							if (sPage != -1) {
-								errLine_ = 460;
-								sPage++;
-								if (sPage > 3) {
-									sPage = -1;
-									frameMonthryReport_ = 0;
-								}
-								if (sPage == 2) {
-									frameMonthryReport_ = 0;
-								}
-								apdat_.UpdateMonthlySalesPage(sPage);
+							if (StepMonthlySalesReport()) {
 								errLine_ = 470;
 							} else {
 								errLine_ = 480;
@@ -521,18 +478,10 @@
 				}
 
 				// When leftState_ or rightState_ is 5 or 2, that list is refreshed, or its scroll
-				// clamped with the rack-row maths above, whatever state_ is.
+				// clamped with the same rack-row maths as state 2, whatever state_ is.
 				if (leftState_ == 5 || rightState_ == 5) UpdateCusotmerList();
 				if (leftState_ == 2 || rightState_ == 2) {
-					int lineCount = 16;
-					//使用ボタン表示時の余白
-					int so = (view_.GetGameHeight() - 95) % lineCount;
-					int listHeight = view_.GetGameHeight() - 95 - so;
-					int lineMax = listHeight / lineCount;
-					if (scrollValue_ + lineMax > rackList_.Size()) {
-						scrollValue_ = rackList_.Size() - lineMax;
-					}
-					if (scrollValue_ < 0) scrollValue_ = 0;
+					ClampRackScroll(GetRackLineMax());
 				}
 				errLine_ = 530;
 
@@ -1218,5 +1167,51 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Steps an open monthly-sales report by one page for the OK key and returns true. Entering
+		/// page 2 restarts the auto-scroll timer, and stepping past page 3 closes the report as -1,
+		/// also resetting the timer. Returns false, changing nothing, when no report is open.
+		/// </summary>
+		private bool StepMonthlySalesReport() {
+			int sPage = apdat_.GetMonthlySalesPage();
+			if (sPage == -1) {
+				return false;
+			}
+			sPage++;
+			if (sPage > 3) {
+				sPage = -1;
+				frameMonthryReport_ = 0;
+			}
+			if (sPage == 2) {
+				frameMonthryReport_ = 0;
+			}
+			apdat_.UpdateMonthlySalesPage(sPage);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how many 16-unit rack rows fit within the game height minus 95, leaving the
+		/// leftover below the last whole row blank. For example, height 300 leaves 205, the
+		/// leftover is 13, and 192 / 16 gives 12.
+		/// </summary>
+		private int GetRackLineMax() {
+			int lineCount = 16;
+			//使用ボタン表示時の余白
+			int so = (view_.GetGameHeight() - 95) % lineCount;
+			int listHeight = view_.GetGameHeight() - 95 - so;
+			return listHeight / lineCount;
+		}
+
+		/// <summary>
+		/// Clamps scrollValue_ so a window of lineMax rack rows stops at the list end and not below
+		/// 0. For example, 20 entries, lineMax 12 and scrollValue_ 10 become 8.
+		/// </summary>
+		private void ClampRackScroll(int lineMax) {
+			if (scrollValue_ + lineMax > rackList_.Size()) {
+				scrollValue_ = rackList_.Size() - lineMax;
+			}
+			if (scrollValue_ < 0) scrollValue_ = 0;
+		}
 	}
 }
